When two inputs of the query node carry the same name, ignoring case and a missing .sta extension, preparing them fails with an error, so one spreadsheet connected twice, or two files called Data from different folders, cannot be queried together. Such inputs should be usable in one query. The first keeps its name, and each later one gets the next free numbered name, such as Data_2, the same way every time for the same inputs in the same order. Inputs whose names are already unique must keep them, so that stored queries still work, and the user's own files must not be renamed.

PrepareDataSources builds an upper-cased list of input names, adding .STA where the extension is missing, and throws ERROR_QUERYSPREADSHEET_MULTIPLEINPUTSWITHSAMENAME as soon as the distinct count is smaller than the full count. The existing comment gives the reason: same-named inputs are ambiguous, and its example is one input spreadsheet node that appears as C.NewNode#1 and C.NewNode#2. That is an ordinary thing to want in a query, since comparing a table with itself needs exactly two references to it.

The cause lies in how names become files. An unsaved input is written to qPath plus its DataSource.Name, so two unsaved inputs called Data would both land on Data.sta and the second would overwrite the first. Inputs already on disk do not collide physically, because their FullName differs, but the engine probably derives table names from the file names, so the query text could not tell them apart. The exception protects against both, at the price of refusing the whole job.

The remedy is to give each input a distinct file name before anything is written. The first holder of a name keeps it, and later ones get _2, _3 and so on before the extension. I prefer an underscore to the # in the comment's example or to a number in brackets, because it is the least likely to need quoting inside a query. The numbers follow input order alone, so the same inputs in the same order always produce the same names.

Prefixing every input with its position would be simpler, and it would guarantee uniqueness without any search. I reject it because a stored query refers to names the user already sees, and every existing one would break. Only inputs that today lead to the exception may get a new name. A set with no clash has to come out with the file names it has now.

A small trap sits in the numbering. With inputs Data, Data and Data_2, naively calling the second one Data_2 takes the name of the third, which is unique and has to keep it. So all the inputs' own names are reserved up front, and a generated name is accepted only if it is neither reserved nor already handed out. Here the second input becomes Data_3.sta, while the third stays Data_2.sta.

Take two unsaved inputs both named Data. Under the present lines the list is DATA.STA twice, one distinct value against two entries, and the method throws before creating the folder. Under the new lines the own names are Data.sta twice, the distinct names are Data.sta and Data_2.sta, both are written under qPath, and the method returns 2. That equals pathNames.Length, so the folder itself is handed to the engine.

Now take two clean files on disk, both called Data.sta, in different folders. Today this throws as well. With the change, the first is read in place through its FullName. The second cannot be, because its path still ends in the ambiguous name, so it is saved as a copy at qPath\Data_2.sta. The count is 1 against two paths, so the path array is passed, which is the route that mixed inputs already take.

That second case is why the save condition needs a third reason besides an empty Path and unsaved changes: a changed name also forces a temporary copy. The existing ip.Save call passes false, which writes a copy without making it the document's current file, so the user's own spreadsheet keeps its location and name. The copy's path contains the temp folder, and CleanupDataSources deletes paths that contain it, so cleanup needs no extra work.

The names must come from the same object that is saved. At present the check reads the name from the original input, while the file name comes from d.DataSource, and d may be a clone made because the data source is not a Spreadsheet. If a clone ever reports a different name, the two disagree. I therefore resolve all the inputs first and take names from the resolved descriptors. This keeps today's file names for unique inputs, and it makes the comparison describe the files that really get written.

Resolving everything up front moves the cloning ahead of CreateDirectory. If a clone fails, the folder does not exist yet and pathNames is still unassigned, which is the state the present duplicate exception leaves behind, and the cleanup comment says a null pathNames is tolerated. I keep the remark about that ordering, reworded to speak of settling the names, because the duplicate check it mentions no longer exists.

Comparison moves from culture-dependent upper-casing to StringComparer.OrdinalIgnoreCase. The values are file names, and the file system ignores case without consulting the user's culture. For ordinary names the outcome is the same: Data and DATA.sta still count as one name. With Turkish settings, where a lower-case i does not upper-case to a plain I, the present check can miss a pair that would end up in one file, and the ordinal comparison catches it.

Some limits remain. Because numbers depend on order, reconnecting same-named inputs in another order swaps which one Data_2 means, and connecting an input genuinely called Data_2 moves a generated name on to Data_3. That seems acceptable, since the names appear wherever the query is edited and such sets cannot be queried at all today. Whether every caller supplies inputs in the same order still has to be checked; it probably does, as they are numbered connections.

The surrounding comments need to stay truthful. The overview says only unsaved inputs go to the temp folder, and the note in EditQuery says an input already on disk makes the engine receive paths; neither holds for an on-disk input that needs a new name. Both are reworded, as is the remark in the else branch. The error text constant stays where it is defined, since other nodes may use it, although this method stops raising it.

Tests should pin the naming separately from the spreadsheets, which is why it works on plain string arrays. Data.sta three times should give Data.sta, Data_2.sta and Data_3.sta; Data.sta, Data.sta and Data_2.sta should leave the last untouched; names differing only by case should clash; and unique names should come back unchanged, including a .STA extension in capitals. One test with real documents should confirm that a renamed on-disk input is copied into the temp folder while its own file stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a user-defined query over a Data Miner node's input spreadsheets, both when the query is
  * edited interactively and when the node executes. Every path goes through PrepareDataSources,
- * which saves unsaved inputs into a fresh temp folder. The hosting application's query engine is
+ * which saves unsaved inputs into a fresh temp folder, together with numbered copies of inputs
+ * whose name an earlier input already has. The hosting application's query engine is
  * then given either that folder or an array of file paths, and CleanupDataSources deletes the temp
  * files in a finally block. Edit works on a copy of the parameters and replaces Parameters only
  * when the dialog is accepted. GetOutputDatasetStructure returns the node's own descriptor when it
@@ -76,48 +77,40 @@
         /// Returns how many inputs were written into qPath, and fills pathNames with one file path
         /// per input, in input order. Callers compare the count with pathNames.Length: if every
         /// input was saved, the engine gets the folder; otherwise it gets the path array.
+        /// Inputs that share a name are told apart by number: the first keeps its name, and each
+        /// later one is saved under the next free name, for example Data_2.sta.
         /// </summary>
         protected int PrepareDataSources(string qPath, InputDescriptor[] inputs, out string[] pathNames)
         {
             var numberOfStatisticaForSave = 0;
 
-            // inputs with the same names are ambiguity
-            // fo example with the same input spreadsheet node instance C.NewNode#1 and C.NewNode#2
-            var sDsNames = new List<String>(from x in inputs
-                                            select (((_InputDescriptor)x).DataSource.Name.EndsWith(".sta", StringComparison.CurrentCultureIgnoreCase)
-                                            ? ((_InputDescriptor)x).DataSource.Name.ToUpper()
-                                            : (((_InputDescriptor)x).DataSource.Name + ".STA").ToUpper()));
-            // The duplicate check runs before the folder is created or pathNames is assigned, so a
+            // Names are settled before the folder is created or pathNames is assigned, so a
             // failure here leaves the caller's pathNames null.
-            if (sDsNames.Distinct().Count() < sDsNames.Count())
-            {
-                throw new Exception(ErrorMessages.ERROR_QUERYSPREADSHEET_MULTIPLEINPUTSWITHSAMENAME);
-            }
+            var sources = new InputDescriptor[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                sources[i] = ResolveSpreadsheet(inputs[i]);
+            }
+
+            // Inputs with the same name are ambiguous in a query, for example the same input
+            // spreadsheet node connected as C.NewNode#1 and C.NewNode#2.
+            string[] ownNames = sources.Select(x => GetStaFileName(x.DataSource.Name)).ToArray();
+            string[] queryNames = MakeDistinctFileNames(ownNames);
             System.IO.Directory.CreateDirectory(qPath);
             pathNames = new string[inputs.Length];
 
             for (int i = 0; i < inputs.Length; i++)
             {
-                InputDescriptor d = inputs[i];
+                InputDescriptor d = sources[i];
                 Spreadsheet sp = d.DataSource as Spreadsheet;
-                // it is neccessery to call InputDescriptorClass for rest Spreadsheet object, for example InputSpreadsheet
-                if (sp == null)
-                {
-                    // The clone is only taken when the data source is not already a Spreadsheet;
-                    // the cast on the following line relies on the clone exposing one.
-                    d = inputs[i].Clone(Type.Missing, InputDescriptorCloneType.kCloneTypeInput);
-                }
-                sp = d.DataSource as Spreadsheet;
+                bool isRenamed = !String.Equals(queryNames[i], ownNames[i], StringComparison.Ordinal);
                 // A spreadsheet with no path or with unsaved changes is written to the temp
-                // folder; for example, an input named "Data" is saved as qPath\Data.sta.
-                if ((sp.Path.Length == 0) || !sp.Saved)
+                // folder; for example, an input named "Data" is saved as qPath\Data.sta. A renamed
+                // input is written there too, because its file on disk still has the shared name.
+                if (isRenamed || (sp.Path.Length == 0) || !sp.Saved)
                 {
                     IPersistFile ip = d.DataSource as IPersistFile;
-                    var pathName = qPath + "\\" + d.DataSource.Name;
-                    if (!pathName.EndsWith(".sta", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        pathName += ".sta";
-                    }
+                    var pathName = qPath + "\\" + queryNames[i];
                     // Passing false to IPersistFile.Save writes a copy without making it the
                     // document's current file.
                     ip.Save(pathName, false);
@@ -127,13 +120,71 @@
                 }
                 else
                 {
-                    // An already saved spreadsheet is read in place, so its path lies outside the
-                    // temp folder and cleanup leaves it alone.
+                    // An already saved spreadsheet that keeps its own name is read in place, so its
+                    // path lies outside the temp folder and cleanup leaves it alone.
                     pathNames[i] = sp.FullName;
                 }
             }
 
             return numberOfStatisticaForSave;
+        }
+
+        private const string StaExtension = ".sta";
+
+        /// <summary>
+        /// Returns the descriptor itself when its data source is a Spreadsheet. Any other data
+        /// source, for example an InputSpreadsheet, is cloned, and callers rely on the clone
+        /// exposing a Spreadsheet.
+        /// </summary>
+        private static InputDescriptor ResolveSpreadsheet(InputDescriptor input)
+        {
+            if ((input.DataSource as Spreadsheet) != null)
+            {
+                return input;
+            }
+            return input.Clone(Type.Missing, InputDescriptorCloneType.kCloneTypeInput);
+        }
+
+        /// <summary>
+        /// Appends the spreadsheet extension unless the name already ends with it in any case.
+        /// </summary>
+        private static string GetStaFileName(string name)
+        {
+            return name.EndsWith(StaExtension, StringComparison.OrdinalIgnoreCase) ? name : name + StaExtension;
+        }
+
+        /// <summary>
+        /// Makes spreadsheet file names distinct, ignoring case as the file system does. The first
+        /// holder of a name keeps it; later ones get _2, _3 and so on before the extension. The
+        /// result depends only on the names and their order, so a stored query finds the same
+        /// names whenever it runs. Every name must end with the spreadsheet extension.
+        /// </summary>
+        protected static string[] MakeDistinctFileNames(string[] fileNames)
+        {
+            // Names the inputs already have are never generated for another input: Data, Data and
+            // Data_2 become Data, Data_3 and Data_2.
+            var reserved = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new string[fileNames.Length];
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string candidate = fileNames[i];
+                if (!used.Add(candidate))
+                {
+                    string stem = candidate.Substring(0, candidate.Length - StaExtension.Length);
+                    int number = 2;
+                    do
+                    {
+                        candidate = stem + "_" + number + StaExtension;
+                        number++;
+                    }
+                    while (reserved.Contains(candidate) || !used.Add(candidate));
+                }
+                result[i] = candidate;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -202,8 +253,8 @@
                 }
 
                 // If all three inputs were saved into the temp folder, the count equals the array
-                // length and the folder is passed; if one was already on disk, the three paths are
-                // passed instead.
+                // length and the folder is passed; if one was read in place from disk, the three
+                // paths are passed instead.
                 object input = (PrepareDataSources(sTempFolder, inputs, out pathNames) != pathNames.Length ? (object)pathNames : (object)sTempFolder);
 
                 string query;
